The wrapper always starts the tool by the bare name DBLoad.exe, so it works only when the executable happens to be found next to the application or on the search path. Callers should be able to point the wrapper at a specific DBLoad executable, either when creating it or later.

Today the constructor builds the shared ProcessStartInfo with the fixed file name "DBLoad.exe", and nothing afterwards touches FileName. Every run therefore relies on the process start rules to find the tool by name, which probably means the application or current directory and then the search path. Installations that keep the tool in its own folder, or that ship more than one version of it, have no way to say which executable to run. The field comment even states that only Arguments changes between calls, and that is true because nothing else can be changed.

I want a public ExecutablePath property that reads and writes DBLoad.FileName directly, plus a constructor overload that takes the path and chains to the default constructor. Chaining keeps all the redirection and CreateNoWindow settings in one place, and the parameterless constructor still produces "DBLoad.exe". Because of that, the existing users, which include the device listener and the calibration dialog, keep their current behaviour. I considered storing the path in a separate field and copying it into DBLoad inside the lock next to Arguments. However, ProcessStartInfo already holds the value, and Process.Start reads it at the moment of the call. A setter that writes straight through is simpler, and it takes effect from the next run. The field comment needs updating so it no longer claims that only Arguments changes.

An empty or null path can never start anything. It would only fail later, inside Process.Start, in the middle of a locked run. So the setter rejects it right away with an ArgumentException. That covers the constructor overload too, since the overload goes through the same setter. A path containing spaces, such as C:\Program Files\Tools\DBLoad.exe, needs no quoting, because FileName is passed separately from the argument string. QuoteArgument therefore stays untouched.

As an example, new DBLoadWrapper() gives ExecutablePath "DBLoad.exe", exactly as before. new DBLoadWrapper(@"D:\tools\DBLoad.exe") runs that file with "-child " for GetInfo. Setting ExecutablePath to "" throws, and the wrapper keeps its previous path. A test should check the default value, the overload, and the rejection of an empty path.

@@ -21,7 +21,8 @@
     public class DBLoadWrapper
     {
         /// <summary>
-        /// Reused for every run of this instance; only Arguments changes between calls.
+        /// Reused for every run of this instance; Arguments changes on every call, FileName only
+        /// when ExecutablePath is set.
         /// </summary>
         ProcessStartInfo DBLoad;
 
@@ -40,8 +41,30 @@
             DBLoad.UseShellExecute = false;
             DBLoad.CreateNoWindow = true;
         }
+        /// <summary>
+        /// Starts the tool from the given path instead of looking up DBLoad.exe by name.
+        /// </summary>
+        public DBLoadWrapper(string ExecutablePath) : this()
+        {
+            this.ExecutablePath = ExecutablePath;
+        }
         ~DBLoadWrapper()
         {
+        }
+
+        /// <summary>
+        /// Path of the tool started for each run; "DBLoad.exe" unless set. A new value applies
+        /// from the next run.
+        /// </summary>
+        public string ExecutablePath
+        {
+            get { return DBLoad.FileName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("DBLoad executable path must not be empty", "value");
+                DBLoad.FileName = value;
+            }
         }
 
         private bool m_logOutput = false;
